The widget can't be kept open. Once expanded, it collapses when the pointer leaves, when a menu closes with the pointer elsewhere, and after every button click, so running several commands in a row means reopening it each time.

Let the host pin the widget through a bindable `IsPinned` property, off by default. While pinned, an expanded widget stays open in those three cases, and is open again after being dragged. Unpinning it with the pointer away lets it collapse as usual. Signing out, disabling the widget or showing a tip must still collapse it. Unpinned behaviour must not change.

The widget treats expansion as strictly transient. Leaving the content root with the pointer starts the collapse timer whenever the widget is expanded and no menu is open. Closing a menu collapses it at once if the pointer is not over it. A click on any command button sets `IsExpanded` to false unconditionally. Nothing in these three places lets a host say that this particular user wants the buttons to stay where they are.

That suits someone who uses one command now and then. It is awkward for someone who runs several in a row, because each click closes the widget and the next command begins with another hover. The cause is not a wrong condition somewhere; the widget simply has no notion of being deliberately held open, so every automatic collapse has to assume it isn't.

The setter of `IsExpanded` is private, and I want to keep it that way. If the host could write it directly, it would be competing with the timer and the click handler, and it would have to reassert the value after each one. A separate intent, `IsPinned`, expresses what the host actually means and leaves the widget in charge of its own state. I make it a writable dependency property because the widget is a styled control with a view model as its data context, so a binding or a style setter is the natural way to drive it.

Pinning does not open the widget by itself. It only means that once expanded, the widget is not collapsed by the pointer leaving, a menu closing or an item being clicked. A host that sets the property on a collapsed widget therefore sees nothing change until the user hovers over it. I prefer that to having an expansion pop up because a setting was loaded.

The three automatic collapses each gain the same check. Take an expanded widget with no menu open and the pointer moving off it. Today `IsExpanded && !_hasOpenMenu` is true and the collapse timer starts. With `IsPinned` true the condition is false, so no countdown begins; with `IsPinned` false the added term is true and the result is exactly what it is today. The menu and click paths work out the same way.

Changing the property while the widget is already open needs care in both directions. Suppose the pointer has just left an unpinned widget and the countdown is running when the host pins it. Without further handling the timer would still fire and probably collapse a widget that is now meant to stay. So pinning stops the collapse timer. From then on the pointer-leave path cannot restart it, because it checks the pin first.

Unpinning is the mirror case. If the pointer is already away, no leave event is coming, and the widget would stay open until the user happened to visit it and leave again. So when the property goes back to false on an expanded widget with no open menu and the pointer elsewhere, I start the same collapse timer. If the pointer is over the content root, leaving it later does the job. If a menu is open, closing it does, since `NotifyMenuClosed` then sees an unpinned widget.

Dragging deserves separate treatment. The drag handler collapses the widget before it captures the mouse, and that should stay: dragging a fully expanded widget around would be clumsy, and the placement was probably designed for the compact shape. But a user who pinned the widget open and then moves it surely expects it to be open in its new place. I therefore remember at the start of a drag that the widget was pinned and expanded, and expand it again afterwards.

The moment for reopening is the deferred callback that already lifts `_suppressExpansion`. Doing it straight in the completion handler would be too early, since expansion is still suppressed at that point. The callback also runs at background priority, so the final position should have settled before the expand direction is worked out. It acts only when `IsDragging` is still false, which matters because the existing comment says that this flag is temporarily cleared in the middle of a drag.

That same remark shapes how I record the state. If a second drag start arrives before the deferred callback has run, the widget is already collapsed, and a plain assignment of `IsPinned && IsExpanded` would overwrite true with false. Setting the flag only when both hold avoids that. The callback then clears it whether or not it reopens the widget, so an old drag can't influence a later one.

Reopening cannot rely on `CanExpand` as it stands, because that requires the pointer to be over the content root, and a widget that settles against an edge may end up away from the cursor. I split off the part that has nothing to do with the pointer: expansion not suppressed, focus mode off, user signed in. `CanExpand` becomes that part plus the pointer check. The same four terms are still combined with and, so hovering gives the same answer as before. The restore also checks that the widget is still pinned and enabled.

Explicit interruptions stay stronger than the pin. Signing out, disabling the widget and showing a tip are cases where an open widget would be wrong or in the way, so I leave those paths alone and they don't consult the new property. After one of them the widget stays collapsed until the next hover, even if pinned. One deliberate limit concerns focus mode: it still blocks new expansion, including the restore after a drag, but it does not force shut a widget that is already pinned open.

For the existing host, nothing needs to change. It creates the widget with a canvas and a placement manager, sets the data context, and never touches the new property, so the default of false applies. Once a host does pin the widget, a drag ends with an additional expansion, which goes through the normal `IsExpanded` change handling like any other.

Tests should pin down the unpinned paths first: leave, menu close and click each collapse as they do now. Then, with `IsPinned` true, the same three leave `IsExpanded` true. Pinning during a countdown must cancel it, and unpinning with the pointer away must lead to a collapse, but not while a menu is open. For dragging, a pinned expanded widget should be collapsed during the drag and expanded once the dispatcher has drained. It should stay collapsed if it was collapsed at the start and the pointer ends up elsewhere, or if it was unpinned, disabled or signed out on the way.

@@ -39,6 +39,7 @@
         private bool _initialized;
         private bool _suppressExpansion;
         private bool _hasOpenMenu;
+        private bool _restoreAfterDrag;
         private bool _userInputDetected;
         private CancellationTokenSource _showTipCts;
 
@@ -125,11 +126,29 @@
                     if (!IsDragging)
                     {
                         _suppressExpansion = false;
+                        RestoreExpansionAfterDrag();
                     }
                 }), DispatcherPriority.Background);
             }
         }
 
+        /// <summary>
+        /// Expands a pinned widget again if it was expanded when the drag started.
+        /// </summary>
+        private void RestoreExpansionAfterDrag()
+        {
+            bool restore = _restoreAfterDrag;
+            _restoreAfterDrag = false;
+
+            // The widget may have been unpinned or disabled during the drag.
+            // The pointer position is deliberately not considered, because
+            // the widget can settle away from the cursor.
+            if (restore && IsPinned && IsEnabled && IsExpansionAllowed)
+            {
+                IsExpanded = true;
+            }
+        }
+
         private static readonly DependencyPropertyKey IsExpandedPropertyKey = DependencyProperty.RegisterReadOnly("IsExpanded", typeof(bool), typeof(Widget), new PropertyMetadata(OnIsExpandedChanged));
         public static readonly DependencyProperty IsExpandedProperty = IsExpandedPropertyKey.DependencyProperty;
 
@@ -167,6 +186,52 @@
             }
         }
 
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(Widget), new PropertyMetadata(OnIsPinnedChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the widget stays expanded when the pointer
+        /// leaves it, when a menu closes, or when one of its items is clicked.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Pinning doesn't expand a collapsed widget. A pinned widget still collapses
+        /// while it is dragged, when it is disabled, when a teaching tip is shown,
+        /// and when the user signs out. It expands again only after a drag.
+        /// </remarks>
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsPinnedProperty"/> changes.
+        /// </summary>
+        /// <param name="d">The dependency object raising the event.</param>
+        /// <param name="e">Provides data for the event.</param>
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Widget)d).OnIsPinnedChanged();
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsPinned"/> changes.
+        /// </summary>
+        private void OnIsPinnedChanged()
+        {
+            if (IsPinned)
+            {
+                // The pointer may have left the widget just before it was pinned.
+                _collapseTimer.Stop();
+            }
+            else if (IsExpanded && !_hasOpenMenu && !(ContentRoot?.IsMouseOver ?? false))
+            {
+                // The pointer is already away, so there won't be a mouse leave event
+                // to start collapsing the widget.
+                _collapseTimer.Start();
+            }
+        }
+
         private static readonly DependencyPropertyKey ExpandDirectionPropertyKey = DependencyProperty.RegisterReadOnly("ExpandDirection", typeof(WidgetExpandDirection), typeof(Widget), null);
         public static readonly DependencyProperty ExpandDirectionProperty = ExpandDirectionPropertyKey.DependencyProperty;
 
@@ -209,14 +274,29 @@
         private FrameworkElement ContentRoot { get; set; }
         private WidgetBackgroundProvider BackgroundProvider { get; set; }
 
-        private bool CanExpand
+        /// <summary>
+        /// Gets a value indicating whether the widget may be expanded,
+        /// regardless of where the pointer is.
+        /// </summary>
+        private bool IsExpansionAllowed
         {
             get
             {
                 return !_suppressExpansion
-                       && (ContentRoot?.IsMouseOver ?? false)
                        && !FocusModeManager.Current.IsFocusModeOn
                        && _authService.IsSignedIn;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the widget can expand on mouse hover.
+        /// </summary>
+        private bool CanExpand
+        {
+            get
+            {
+                return IsExpansionAllowed
+                       && (ContentRoot?.IsMouseOver ?? false);
             }
         }
 
@@ -264,7 +344,7 @@
         {
             _hasOpenMenu = false;
 
-            if (!IsMouseOver)
+            if (!IsMouseOver && !IsPinned)
             {
                 IsExpanded = false;
             }
@@ -533,7 +613,7 @@
         {
             _expandTimer.Stop();
 
-            if (IsExpanded && !_hasOpenMenu)
+            if (IsExpanded && !_hasOpenMenu && !IsPinned)
             {
                 _collapseTimer.Start();
             }
@@ -606,6 +686,13 @@
         /// <param name="e">Provides data for the event.</param>
         private void OnDragStarted(object sender, EventArgs e)
         {
+            // Only ever set the flag here. If another drag starts before the expansion
+            // is restored, the widget is already collapsed and the flag must be kept.
+            if (IsPinned && IsExpanded)
+            {
+                _restoreAfterDrag = true;
+            }
+
             IsExpanded = false;
             IsDragging = true;
             CaptureMouse();
@@ -665,7 +752,10 @@
         /// <param name="e">Provides data for the event.</param>
         private void OnItemClick(object sender, RoutedEventArgs e)
         {
-            IsExpanded = false;
+            if (!IsPinned)
+            {
+                IsExpanded = false;
+            }
         }
 
         /// <summary>
